The race tests in the multiplayer suite are hard to follow because their bodies spell out mechanics instead of steps. Pressing, holding and releasing the accelerator is written out three times, the opponent's end-of-race message is hand-escaped JSON in three places, and one test redirects the console in its middle. If a drive fails partway, the key is never released. Each of these should be described once, so a test reads as the course of a race, and the accelerator should be let go even when a drive fails. Every existing check, bound and message must stay as it is.

The race tests mix two levels of detail. Calls such as Race(false) and OpponentCountsDown() say what happens in the race, and right after them come raw key events, escaped JSON and console redirection. A reader has to work out that four EngineHost and Fresh lines together mean that the player drives to the finish, and has to do it again in the next test.

The accelerator is the clearest repetition. Three tests press KeyCode.UpArrow, hold it with true, do something, and hold it with false. Two of them do exactly the same thing in between: they run until State is GameState.GameFinished, with a bound of 90. The third counts the transform messages heard so far and then runs the engine for 2 seconds. The frame around the work is identical and only the work differs.

That frame also has a real weakness. The release is an ordinary statement after the drive, so it is reached only when the drive succeeds. If the wait for the finish throws, or the message count does, the UpArrow key stays held when the test leaves. The held state belongs to EngineHost, which is static, so it may reach whatever runs next. Whether a fresh launch clears held keys still has to be checked, but a test should not depend on that. The console redirection in the replay test already uses a finally block to give the console back, so the same care for the key fits this code.

I therefore want one method, Drive, that takes the steps to perform as an Action. It presses the key, holds it, runs the steps inside a try and releases in the finally. Passing the steps in suits this better than a pair of start and stop methods, because a pair would leave every test responsible for the release and keep the present gap open. On a successful run the calls to EngineHost come in the same order as today.

On top of it, DriveToTheFinish covers the two tests that share the whole sequence. It keeps the GameFinished condition and the bound of 90. I could have given Drive a condition and a bound instead, but the snapshot test does not wait for a condition. It runs a fixed time after taking a count, and bending it into a condition would make it harder to read. An Action covers both uses, and the small method on top gives the common one its name.

The snapshot test needs some care, because its count has to be taken after the key is held and before the 2 seconds run. The later check requires between 19 and 21 new transforms, so moving the count ahead of the key press could shift what falls into the interval. I keep the count inside the steps and declare before ahead of the call with 0, so that the lambda can assign it and the assertion can still read it. The second count stays after the key is released, as it is now.

The opponent's end is the second repetition. Three tests send sendEndGame with a literal full of escaped quotes, and the only thing that varies is the score: 100 in two of them and 0 in the third. The time left is 0 in all three. A method OpponentEnds that takes the score says this directly. I leave the time left out of its parameters because no test sends another value, and the comment on the method states that no time is left.

The payload has to remain the same text. Today the waiting test sends {"final_score":"100","time_left":"0"}, with both values as strings. OpponentEnds(100) concatenates the integer between the same quotes and produces exactly that, and OpponentEnds(0) gives {"final_score":"0","time_left":"0"}, which is what the equal-scores test sends now. The quotes around the score matter, since the game presumably reads it as a string, so I keep them in the literal parts and do not write a bare number.

The console block is used only once, but it is eleven lines in the middle of a long test, and all it says is that the test waits for the game to log oppoenetReplayDone. Fresh.Logged looks like the obvious tool, since other tests use it to get the text an action logs. It seems to hand the text back only when the action is over, though, whereas this wait has to read the log while frames are still running. So I move the block as it stands into UntilLogged, with the text as its argument. The odd spelling of the logged word must survive untouched, because it is what the game writes.

The new methods belong beside Transform, which already sends a snapshot of the rival's car for the tests. Putting them just above it keeps the race helpers together, ahead of the tests that call them. Their comments follow the plain style of the one on Transform. No import is needed, because Action, StringWriter and TextWriter are covered by namespaces these lines already rely on.

On a failing run the difference is easy to trace. Suppose the car never reaches GameFinished. Under the present lines the wait gives up at its bound of 90, the exception leaves the test, and HoldKey with false is never called. Under the new ones the same exception passes through Drive, the finally block releases the key on the way, and the test still fails with the same cause. Nothing is swallowed.

I see no need for a separate test of these methods, because the tests that call them exercise them on every run. What has to stay pinned is what they pin now: the 19 to 21 transforms, the opponent's score of 100, the remaining time left unchanged after the wait, and the replay ignoring a late snapshot. Those assertions remain in the test bodies, and none of them moves into a helper where it could be overlooked.

@@ -506,6 +506,49 @@
 		Until(() => State == GameState.GameRunning);
 	}
 
+	// The opponent's end of the race, with this final score and no time left.
+	static void OpponentEnds(int score)
+	{
+		Say("sendEndGame", "{\"final_score\":\"" + score + "\",\"time_left\":\"0\"}");
+	}
+
+	// Full throttle for as long as the steps run; the key is let go even when one of them fails.
+	static void Drive(Action steps)
+	{
+		EngineHost.PressKey(KeyCode.UpArrow);
+		EngineHost.HoldKey(KeyCode.UpArrow, true);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			EngineHost.HoldKey(KeyCode.UpArrow, false);
+		}
+	}
+
+	// The player drives on until its race is finished.
+	static void DriveToTheFinish()
+	{
+		Drive(() => Fresh.RunUntil(() => State == GameState.GameFinished, 90));
+	}
+
+	// Runs frames until the game has logged the text; the console is given back afterwards.
+	static void UntilLogged(string text)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			Until(() => log.ToString().Contains(text));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
+
 	// A snapshot of the rival's car, sent for the server to pass on.
 	static void Transform(Vector3 position, float angle)
 	{
@@ -551,11 +594,12 @@
 		Say("startCountDown", "countdown");
 		Until(() => State == GameState.GameRunning);
 
-		EngineHost.PressKey(KeyCode.UpArrow);
-		EngineHost.HoldKey(KeyCode.UpArrow, true);
-		int before = Heard("transform").Count;
-		EngineHost.Seconds(2);
-		EngineHost.HoldKey(KeyCode.UpArrow, false);
+		int before = 0;
+		Drive(() =>
+		{
+			before = Heard("transform").Count;
+			EngineHost.Seconds(2);
+		});
 		List<SFSObject> transforms = Heard("transform");
 		Assert.InRange(transforms.Count - before, 19, 21);
 		snapShot mine = new snapShot();
@@ -589,7 +633,7 @@
 		EngineHost.Seconds(10);
 		Assert.Equal(GameState.GameFinished, State);
 
-		Say("sendEndGame", "{\"final_score\":\"100\",\"time_left\":\"0\"}");
+		OpponentEnds(100);
 		Until(() => ksConstManager.Session.STAT.OPPONENT_SCORE == 100);
 		Assert.False(ksConstManager.Session.STAT.PLAYER_WON);
 		Fresh.RunUntil(() => State == GameState.GameReplay, 10);
@@ -600,17 +644,7 @@
 		// What still arrives is ignored: the rival's end of replay, sent after it, is seen first.
 		Transform(new Vector3(50f, 0f, 0f), 0f);
 		Say("sendReplayDone", "endofreplay");
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
-		try
-		{
-			Until(() => log.ToString().Contains("oppoenetReplayDone"));
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		UntilLogged("oppoenetReplayDone");
 		EngineHost.Seconds(1);
 		Assert.True(remote.transform.position.x < 5f);
 
@@ -626,11 +660,8 @@
 	{
 		Race(false);
 		OpponentCountsDown();
-		Say("sendEndGame", "{\"final_score\":\"0\",\"time_left\":\"0\"}");
-		EngineHost.PressKey(KeyCode.UpArrow);
-		EngineHost.HoldKey(KeyCode.UpArrow, true);
-		Fresh.RunUntil(() => State == GameState.GameFinished, 90);
-		EngineHost.HoldKey(KeyCode.UpArrow, false);
+		OpponentEnds(0);
+		DriveToTheFinish();
 		Assert.Equal(0, ksConstManager.Session.RECORD.TOTAL_SCORE);
 		Assert.True(ksConstManager.Session.STAT.TIME_LEFT > 0);
 		Until(() => State == GameState.GameReplay);
@@ -646,17 +677,14 @@
 		// Short enough that the wait stays within the two minutes without word from the opponent.
 		ksConstManager.RACE_TIME = 50f;
 		OpponentCountsDown();
-		EngineHost.PressKey(KeyCode.UpArrow);
-		EngineHost.HoldKey(KeyCode.UpArrow, true);
-		Fresh.RunUntil(() => State == GameState.GameFinished, 90);
-		EngineHost.HoldKey(KeyCode.UpArrow, false);
+		DriveToTheFinish();
 		int timeLeft = ksConstManager.Session.STAT.TIME_LEFT;
 		Assert.True(timeLeft > 0);
 		Fresh.RunUntil(() => HUDController.GetInstance().Timer.getTime() == 0, 40);
 		EngineHost.Seconds(1);
 		Assert.Equal(GameState.GameFinished, State);
 		Assert.Equal(timeLeft, ksConstManager.Session.STAT.TIME_LEFT);
-		Say("sendEndGame", "{\"final_score\":\"100\",\"time_left\":\"0\"}");
+		OpponentEnds(100);
 		Until(() => State == GameState.GameReplay);
 		Assert.Equal(100, ksConstManager.Session.STAT.OPPONENT_SCORE);
 		Assert.Equal(timeLeft, ksConstManager.Session.STAT.TIME_LEFT);
